UpdateMessage delivers at most one due message per call, so when several posted messages fall due together the rest wait for later calls. Let a caller set an upper limit for one call and learn how many messages were taken. Plain UpdateMessage() must keep its behaviour.

UpdateMessage asks the queue for a message once, calls processMsg if there is a receiver, and returns. The delivery rate is therefore tied to how often it is called. With three messages due, one call delivers the first and the other two need two more calls. The caller also gets nothing back, so it cannot tell an empty queue from one that still holds work.

I add an overload that takes a maximum, and let the parameterless form call it with 1. Existing callers then still take one message at most. Looping until the queue is empty inside the present method would be simpler, but it would change the pacing for everyone. It could also run forever if a handler posts a new message that is due at once, whereas a limit always ends the loop. The overload returns the number taken: a result below the limit means nothing more was due, and a result equal to it means there may be more.

With three messages due, UpdateMessage(5) delivers all three, gets false on the fourth request and returns 3. UpdateMessage(2) delivers two and returns 2. A limit of 0 or less never enters the loop and returns 0. A message whose mReceiverInfo is null is skipped as it is today, but it counts as taken because it has left the queue; otherwise a run of such messages could exceed the limit. I build a new placeholder on each pass so that no message passed to a handler is reused for the next request.

One point still has to be checked: that getMessage does not itself advance the expire countdown, since repeated requests in one call would then make delayed messages due early. Tests should pin down the single delivery of UpdateMessage(), the limit, the returned count when the queue runs short, and the counting of messages without a receiver. The header comment describes one message per call, so it needs to cover the limit too.

@@ -1,7 +1,7 @@
 /*
  * Static entry point for message delivery. postMessage and postMessageEx queue a message in the
- * ABMessageQueue singleton. UpdateMessage pulls at most one due message per call and calls
- * processMsg on its receiver. sendMessage delivers at once: on the first call for an object it
+ * ABMessageQueue singleton. UpdateMessage pulls at most one due message per call, or up to a given
+ * limit, and calls processMsg on each receiver. sendMessage delivers at once: on the first call for an object it
  * walks the map chain from the attributed type, calls each entry whose handle is that object and
  * caches those entries in cacheTable. Later calls read the cache, and RemoveCacheTableObject drops
  * it.
@@ -104,12 +104,28 @@
 
 	public static void UpdateMessage()
 	{
+		UpdateMessage(1);
+	}
+
+	// Returns the number of messages taken from the queue, including those without a receiver.
+	public static int UpdateMessage(int maxMessages)
+	{
 		ABMessageQueue messageQueue = ABMessageQueue.getInstance();
-		// This message is only a placeholder; getMessage overwrites it when a due message exists.
-		ABMessage msg = new ABMessage((ABMessageData)null);
-		if (messageQueue.getMessage(ref msg) && msg.mReceiverInfo != null)
+		int taken = 0;
+		while (taken < maxMessages)
 		{
-			msg.mReceiverInfo.processMsg(msg.mMessage, ref msg.mData);
+			// This message is only a placeholder; getMessage overwrites it when a due message exists.
+			ABMessage msg = new ABMessage((ABMessageData)null);
+			if (!messageQueue.getMessage(ref msg))
+			{
+				break;
+			}
+			taken++;
+			if (msg.mReceiverInfo != null)
+			{
+				msg.mReceiverInfo.processMsg(msg.mMessage, ref msg.mData);
+			}
 		}
+		return taken;
 	}
 }
